The payment screen cannot actually take a payment. Process Payment reports success but records nothing, so the grid and the day's totals never change. There is nowhere to enter the student, amount, method or transaction reference. Any payment that were added would also be wiped by the next History or Refresh. The screen needs to accept a payment entry and reject incomplete or non-positive ones with an error. A valid payment should be stored as a completed record with a receipt number in the existing style and counted in the totals. Recorded payments must survive a reload.

Today `ProcessPayment` sets "Processing payment...", overwrites it at once with the success message and calls `CalculateCollections`. It touches nothing else. The comment there says so plainly: it adds no record, so the totals reflect only what `PaymentRecords` already holds. A user who presses Process Payment sees a tick and a success message while TodaysCollection and PaymentsProcessed stay where they were. The screen also exposes no input for a payment, only the records, the two totals and the status text. That leaves no way to supply the data even if the command wanted to record it.

The second half of the problem sits in `LoadPaymentHistory`. It clears `PaymentRecords` and adds the single fixed record for 25,000. A record added by processing would therefore vanish the moment History or Refresh runs. Making `ProcessPayment` add a record is not enough on its own. The reload has to know about those payments.

I want entry properties the view can bind to: student id, admission number, name, class/term, amount, payment method and an optional transaction id. They follow the file's pattern of a private field plus a property that goes through `SetProperty`, so the view gets change notifications when they are reset. Payment method defaults to "Cash", the same method the fixed history record uses. That way the common case needs no typing.

Validation happens inside `ProcessPayment` before anything is created. The admission number and student name must not be blank, the amount must be greater than zero, and the method must not be blank. Class/term and transaction id stay optional. I have the check return an error text or null rather than throw. The result is reported as "✗ Error: ..." so it reads exactly like the existing catch block's output. Throwing an exception just to reach that catch would work, but it muddles real failures with ordinary input mistakes. On a validation failure the entry is left as typed so the user can correct it. `CalculateCollections` is not run in that case, since nothing changed. Previously it ran on every press, but recalculating unchanged records gives the same values, so nothing observable is lost.

For identifiers I follow the shape of the fixed record: `PaymentId` 1, receipt "RCP/2026/001", transaction "TXN/2026/001". A counter `_lastPaymentId` starts at 1 because the loaded history record already uses that id, so the first payment entered here gets id 2. The receipt is "RCP/{year}/{id:D3}" using the current year. When no transaction id is typed, a "TXN/{year}/{id:D3}" one is generated in the same way. I considered deriving the next id from the maximum `PaymentId` in `PaymentRecords`. But if a payment is taken before any history load, that collection is empty, and the first payment would get id 1 and collide with the fixed record after a reload. A counter avoids that. The counter is only advanced after the record is successfully added, so a failure leaves no gap in the sequence.

The record is stamped with a single `DateTime.Now` read. The year in the receipt and the `PaymentDate` therefore agree even if the year turns during the call. Status is the exact string "Completed", because `CalculateCollections` compares against that exact text. Any other spelling would make the payment count toward neither total. Text fields are trimmed so stray spaces from the entry boxes do not end up in the receipt data.

To survive reloads, each processed record also goes into a private list, `_sessionPayments`. `LoadPaymentHistory` still clears and adds the fixed record, then appends every session payment before recalculating. Repeated History or Refresh calls still produce no duplicates. Each call now leaves the fixed record plus each session payment once, instead of exactly one record, and the comment there has to say so. The same record instances are re-added rather than copies. Their property values and notifications therefore stay consistent with anything already bound to them.

After a successful payment the entry is cleared. `NewPayment` does the same clearing, so both paths share one reset helper. `NewPayment` keeps its "Preparing new payment entry..." message. The success text stays exactly "✓ Payment processed successfully", set before `CalculateCollections`, so the existing rule still holds that a throw there is overwritten by the catch. If `PaymentRecords` has been set to null, the `Add` now throws first. The catch reports it, and the record is not put in the session list because that line is never reached. The constructor comment's claim that `ProcessPayment` catches the null case therefore stays true.

Here is an example. History runs, then a 5,000 payment is entered for an admission number and name with the method left at "Cash". Under the present lines, History gives TodaysCollection 25,000 and PaymentsProcessed 1. Process Payment shows success and leaves both at 25,000 and 1. Under the new lines, Process Payment adds a record with id 2 and receipt "RCP/{year}/002", and the totals become 30,000 and 2. A following Refresh rebuilds the list as the fixed record plus that payment and still yields 30,000 and 2. Before, that payment could never have existed to be kept.

A second example is an entry with amount 0. The new code sets "✗ Error: Amount must be greater than zero". It adds nothing, leaves the totals and the typed values untouched and does not advance the counter. Today the same press would claim success.

Some edge cases remain. A payment processed before any History load sits alone in `PaymentRecords`, so the totals are just its amount and 1. The first History then places the fixed record ahead of it. Payments taken late at night keep their own `PaymentDate`. After midnight they still count in PaymentsProcessed but drop out of TodaysCollection, exactly as `CalculateCollections` already treats records from other days. Session payments live only as long as this view model. Persisting them belongs to whatever service eventually replaces the fixed history record, which is probably not wired in yet.

The file needs `System.Collections.Generic` for the session list. The header comment currently says the remaining commands only set StatusMessage, and it describes the reload as leaving a single record. Both statements become false, so the header is rewritten to describe entry, validation, recording and the reload order. The comment inside `ProcessPayment` about adding no record goes away with the behaviour it described. Public members that may be bound elsewhere keep their names and meaning. The new entry properties are additions only.

Tests should pin down several behaviours. A valid entry adds one "Completed" record with the next id and a matching "RCP/{year}/{id:D3}" receipt. A blank transaction id is generated in the "TXN/" form, and a typed one is kept trimmed. Each validation failure produces its own error text and leaves `PaymentRecords`, the totals and the entry fields unchanged. The entry is cleared after success and on New Payment, with the method back at "Cash". History and Refresh keep processed payments exactly once, even when called repeatedly. Finally, the ids stay unique across a payment taken before and after the first reload.

@@ -1,11 +1,14 @@
 /*
- * Backs a fee payment screen: History and Refresh replace PaymentRecords with one fixed completed
- * payment dated now. Both that load and ProcessPayment end by calling CalculateCollections, which
- * derives TodaysCollection and PaymentsProcessed from the records currently held. The remaining
- * commands only set StatusMessage. Status is compared with the exact string "Completed", so a
- * record with any other spelling or case counts toward neither total.
+ * Backs a fee payment screen. ProcessPayment validates the entry fields, adds a completed record
+ * with the next receipt number and clears the entry; NewPayment clears it as well. History and
+ * Refresh replace PaymentRecords with one fixed completed payment dated now, followed by the
+ * payments processed on this screen. Both that load and ProcessPayment end by calling
+ * CalculateCollections, which derives TodaysCollection and PaymentsProcessed from the records
+ * currently held. PrintReceipt and EmailReceipt only set StatusMessage. Status is compared with the
+ * exact string "Completed", so a record with any other spelling or case counts toward neither total.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +22,20 @@
         private string _statusMessage;
         private decimal _todaysCollection;
         private int _paymentsProcessed;
+        private int _newStudentId;
+        private string _newStudentAdmissionNumber;
+        private string _newStudentName;
+        private string _newStudentClassTerm;
+        private decimal _newAmount;
+        private string _newPaymentMethod = "Cash";
+        private string _newTransactionId;
+
+        // Payments recorded on this screen. LoadPaymentHistory adds them back after its reload so
+        // History and Refresh do not discard them.
+        private readonly List<PaymentRecordViewModel> _sessionPayments = new List<PaymentRecordViewModel>();
+
+        // The loaded history record uses id 1, so payments entered here start at 2.
+        private int _lastPaymentId = 1;
 
         public PaymentProcessingViewModel()
         {
@@ -58,6 +75,48 @@
             set => SetProperty(ref _statusMessage, value);
         }
 
+        public int NewStudentId
+        {
+            get => _newStudentId;
+            set => SetProperty(ref _newStudentId, value);
+        }
+
+        public string NewStudentAdmissionNumber
+        {
+            get => _newStudentAdmissionNumber;
+            set => SetProperty(ref _newStudentAdmissionNumber, value);
+        }
+
+        public string NewStudentName
+        {
+            get => _newStudentName;
+            set => SetProperty(ref _newStudentName, value);
+        }
+
+        public string NewStudentClassTerm
+        {
+            get => _newStudentClassTerm;
+            set => SetProperty(ref _newStudentClassTerm, value);
+        }
+
+        public decimal NewAmount
+        {
+            get => _newAmount;
+            set => SetProperty(ref _newAmount, value);
+        }
+
+        public string NewPaymentMethod
+        {
+            get => _newPaymentMethod;
+            set => SetProperty(ref _newPaymentMethod, value);
+        }
+
+        public string NewTransactionId
+        {
+            get => _newTransactionId;
+            set => SetProperty(ref _newTransactionId, value);
+        }
+
         public ICommand NewPaymentCommand { get; private set; }
         public ICommand ProcessPaymentCommand { get; private set; }
         public ICommand PrintReceiptCommand { get; private set; }
@@ -67,20 +126,52 @@
 
         private void NewPayment()
         {
+            ClearPaymentEntry();
             StatusMessage = "Preparing new payment entry...";
         }
 
         private void ProcessPayment()
         {
-            // This text is replaced at once by the success message on the next line. The success
+            // This text is replaced by the validation error or by the success message. The success
             // message is set before CalculateCollections runs, so if the calculation throws, the
             // catch block overwrites it with the error.
             StatusMessage = "Processing payment...";
             try
             {
+                string error = ValidatePaymentEntry();
+                if (error != null)
+                {
+                    // The entry is kept as typed so it can be corrected.
+                    StatusMessage = $"✗ Error: {error}";
+                    return;
+                }
+
+                // One clock read, so the receipt year and PaymentDate always agree.
+                DateTime now = DateTime.Now;
+                int paymentId = _lastPaymentId + 1;
+                var record = new PaymentRecordViewModel
+                {
+                    PaymentId = paymentId,
+                    ReceiptNumber = $"RCP/{now.Year}/{paymentId:D3}",
+                    StudentId = NewStudentId,
+                    StudentAdmissionNumber = NewStudentAdmissionNumber.Trim(),
+                    StudentName = NewStudentName.Trim(),
+                    StudentClassTerm = NewStudentClassTerm?.Trim(),
+                    Amount = NewAmount,
+                    PaymentMethod = NewPaymentMethod.Trim(),
+                    TransactionId = string.IsNullOrWhiteSpace(NewTransactionId)
+                        ? $"TXN/{now.Year}/{paymentId:D3}"
+                        : NewTransactionId.Trim(),
+                    PaymentDate = now,
+                    Status = "Completed"
+                };
+
+                PaymentRecords.Add(record);
+                _sessionPayments.Add(record);
+                _lastPaymentId = paymentId;
+                ClearPaymentEntry();
+
                 StatusMessage = "✓ Payment processed successfully";
-                // ProcessPayment adds no record. The totals therefore reflect only what
-                // PaymentRecords already holds.
                 CalculateCollections();
             }
             catch (Exception ex)
@@ -116,8 +207,8 @@
 
         private void LoadPaymentHistory()
         {
-            // Clearing first means repeated History or Refresh calls leave exactly one record
-            // instead of adding a duplicate each time.
+            // Clearing first means repeated History or Refresh calls leave the fixed record plus
+            // this screen's payments, each exactly once, instead of adding duplicates each time.
             PaymentRecords.Clear();
             PaymentRecords.Add(new PaymentRecordViewModel
             {
@@ -134,8 +225,37 @@
                 Status = "Completed"
             });
             
+            foreach (var payment in _sessionPayments)
+            {
+                PaymentRecords.Add(payment);
+            }
+
             // Recalculates so the totals match the contents that were just reloaded.
             CalculateCollections();
+        }
+
+        private string ValidatePaymentEntry()
+        {
+            if (string.IsNullOrWhiteSpace(NewStudentAdmissionNumber))
+                return "Student admission number is required";
+            if (string.IsNullOrWhiteSpace(NewStudentName))
+                return "Student name is required";
+            if (NewAmount <= 0m)
+                return "Amount must be greater than zero";
+            if (string.IsNullOrWhiteSpace(NewPaymentMethod))
+                return "Payment method is required";
+            return null;
+        }
+
+        private void ClearPaymentEntry()
+        {
+            NewStudentId = 0;
+            NewStudentAdmissionNumber = null;
+            NewStudentName = null;
+            NewStudentClassTerm = null;
+            NewAmount = 0m;
+            NewPaymentMethod = "Cash";
+            NewTransactionId = null;
         }
 
         private void CalculateCollections()
